Symbol smells can be turned into names, either as a " - " separated text or as a list of metadata strings, but nothing turns those names back into a SymbolSmell. Anyone holding such a text or list has to split it and match names by hand, repeating knowledge of the separator and the flag names.

Please make both forms readable again as flags. Names that belong to no flag should not fail the read, but a caller who cares must be able to find out which they were. What is written today must stay exactly the same.

The helpers here go in one direction only. A SymbolSmell value becomes a sequence of names, a text in which each name follows " - ", or the shorter list from GetMetadataStrings. Once a smell has taken one of those forms, the flags are gone for any code that holds just the strings. The need is a way back, and it belongs next to the writers, because they alone decide how the names are spelled and how they are joined.

The text form has a trap for anyone who parses it by hand. ToString appends the separator before every name, the first one included, so Advanced combined with Internal comes out as " - Advanced - Internal". Splitting that plainly on " - " gives an empty string, then "Advanced", then "Internal". A naive reader trips over the empty piece or treats it as a bad name. With the present lines every caller has to discover this alone, and has to copy the separator literal as well.

I want two entry points over one piece of logic. FromNames takes any sequence of strings and combines the flags they stand for, which suits the metadata list directly. FromVerboseString only splits the text, discards empty pieces, and hands the rest to FromNames. Since the names are enum member names, none of them can contain " - ", so the split is never ambiguous. I move the separator into a private constant used by both ToString and the split, so the two sides cannot drift apart.

For " - Advanced - Internal" the new code discards the empty leading piece, looks up the two names, and returns SymbolSmell.Advanced | SymbolSmell.Internal. "Advanced - Internal" without the leading separator gives the same value, which is handy if someone has tidied the start of the text. An empty text, which is what a smell with no named flag produces, yields no pieces and therefore SymbolSmell.None. That makes the empty case consistent without a special branch.

Unknown names need a deliberate answer. Throwing would make one unfamiliar word destroy an otherwise good read, and dropping it silently would hide a typo or a name this code does not know. So both methods accept an optional collection, and each unmatched name is added to it. Given " - Advanced - Shiny", the result is Advanced and the collection receives "Shiny". Without a collection the result is the same and the stray name is simply skipped.

Enum.Parse is the obvious alternative, and I decide against it. It accepts numeric text, so a string such as "4" would turn into whatever bit that happens to be, and it throws on an unknown name. It would also accept "None", which is not a name a flag is written under. An explicit mapping of the seven names keeps the reader to exactly the vocabulary that the writers use. The lookup answers SymbolSmell.None for everything else, and FromNames takes that as the sign of an unknown name, so the word "None" itself is reported as unknown too.

Matching is exact, including case. The writers only ever produce the member names as spelled, so a lenient comparison would accept forms that never come from here and would blur what counts as unknown. One name deserves attention: the flag behind IsLegacy is Obsolete, and the text carries "Obsolete". The reader therefore knows "Obsolete" and reports "Legacy" as unknown.

The way back cannot restore what was never written, and I want the comments to say so. A rendering with ExcludeHiddenSmell set leaves Hidden out, so a smell of Advanced and Hidden becomes " - Advanced" and reads back as Advanced alone. GetMetadataStrings names five flags and is silent about Hidden and Foreign. Obsolete together with Foreign gives the single string "Obsolete", and FromNames returns Obsolete from it. FromNames still understands "Hidden" and "Foreign", because the text form can contain them.

GetMetadataStrings spells its names as plain literals, while the new lookup uses nameof on the enum members. I switch those five literals to nameof as well. The strings are identical today, and so is their order, so whoever consumes the list gets what it gets now. The benefit is that a renamed member would change writer and reader together. The price is that such a rename would also change the metadata text, where a literal would have stayed put, so anyone renaming a member has to think about metadata that already exists.

I also consider one table of flags and names that drives writing and reading alike. It is tempting, but the two writers differ in order and in coverage, and Hidden depends on the rendering, so the table would need exceptions at once. Leaving the writers' conditions alone keeps the risk on the existing output close to nil. The cost is that a new flag has to be entered in the lookup too, which a round-trip test would catch.

Existing callers are not affected. The node browsers I know of use only the Is predicates, such as IsAdvanced and IsForeign, and none of those change. The new methods are ordinary static methods rather than extensions, because an extension on string or on a sequence of strings would turn up in completion everywhere the namespace is imported. The split needs StringSplitOptions, so the System namespace has to be imported.

Tests should pin the round trip: each of the seven flags alone, and a combination of them, written with a rendering that keeps Hidden and read back to the same value. Others should cover the empty text, the missing leading separator, an unknown name with and without a collection, and "advanced" in lower case landing among the unknown. A last pair should fix the known losses, Hidden under a rendering that excludes it and Foreign through the metadata strings, along with the exact metadata strings in their present order.

@@ -1,8 +1,9 @@
 /*
  * Tests SymbolSmell flag combinations and turns the set flags into names. The names come as a
  * sequence that a rendering may filter, as text with " - " separators, or as a shorter list of
- * metadata strings.
+ * metadata strings. Both the text and the lists of names can be read back into flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using VL.Core;
@@ -12,6 +13,9 @@
     public static class SymbolSmellHelpers
     {
         private const int HighBit = 5;
+
+        // Stands before every name in the text form, the first one included.
+        private const string Separator = " - ";
 
         public static bool HasFlagFast(this SymbolSmell smell, SymbolSmell flag)
         {
@@ -43,7 +47,7 @@
             if (smell.IsAdaptive())
                 yield return nameof(SymbolSmell.Adaptive);
 
-            // Hidden is the only flag a rendering can suppress.
+            // Hidden is the only flag a rendering can suppress. Names read back then lack it.
             if (smell.IsHidden() && !r.ExcludeHiddenSmell)
                 yield return nameof(SymbolSmell.Hidden);
         }
@@ -54,7 +58,7 @@
             {
                 // Each name gets a leading separator: Advanced and Internal give " - Advanced -
                 // Internal", and when none of the named flags is set the text stays empty.
-                b.Append(" - ");
+                b.Append(Separator);
                 b.Append(c);
             }
         }
@@ -69,24 +73,24 @@
         public static IEnumerable<string> GetMetadataStrings(this SymbolSmell smell)
         {
             // Only five flags are named here, in an order different from ToStringSequence. Hidden
-            // and Foreign produce nothing.
+            // and Foreign produce nothing, so FromNames cannot restore them from this list.
             if (smell == SymbolSmell.None)
                 yield break;
 
             if (smell.HasFlagFast(SymbolSmell.Advanced))
-                yield return "Advanced";
+                yield return nameof(SymbolSmell.Advanced);
 
             if (smell.HasFlagFast(SymbolSmell.Obsolete))
-                yield return "Obsolete";
+                yield return nameof(SymbolSmell.Obsolete);
 
             if (smell.HasFlagFast(SymbolSmell.Experimental))
-                yield return "Experimental";
+                yield return nameof(SymbolSmell.Experimental);
 
             if (smell.HasFlagFast(SymbolSmell.Adaptive))
-                yield return "Adaptive";
+                yield return nameof(SymbolSmell.Adaptive);
 
             if (smell.HasFlagFast(SymbolSmell.Internal))
-                yield return "Internal";
+                yield return nameof(SymbolSmell.Internal);
         }
 
         public static bool IsAdvanced(this SymbolSmell smell) => smell.HasFlagFast(SymbolSmell.Advanced);
@@ -107,5 +111,51 @@
         public static bool IsForeign(this SymbolSmell smell) => smell.HasFlagFast(SymbolSmell.Foreign);
 
         public static bool IsAdaptive(this SymbolSmell smell) => smell.HasFlagFast(SymbolSmell.Adaptive);
+
+        /// <summary>
+        /// Reads the text of ToVerboseString back into flags. The leading separator may be missing.
+        /// Unknown names are treated as in FromNames.
+        /// </summary>
+        public static SymbolSmell FromVerboseString(string text, ICollection<string>? unknownNames = null)
+        {
+            // The leading separator makes the first piece empty.
+            var names = text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            return FromNames(names, unknownNames);
+        }
+
+        /// <summary>
+        /// Combines the flags behind names as given by ToStringSequence or GetMetadataStrings, in any
+        /// order. A name that belongs to no flag doesn't affect the result; it is added to
+        /// unknownNames if that is given.
+        /// </summary>
+        public static SymbolSmell FromNames(IEnumerable<string> names, ICollection<string>? unknownNames = null)
+        {
+            var smell = SymbolSmell.None;
+
+            foreach (var name in names)
+            {
+                var flag = FlagFromName(name);
+
+                if (flag == SymbolSmell.None)
+                    unknownNames?.Add(name);
+                else
+                    smell |= flag;
+            }
+
+            return smell;
+        }
+
+        // Matches the exact spelling only. None means that the name belongs to no flag.
+        private static SymbolSmell FlagFromName(string name) => name switch
+        {
+            nameof(SymbolSmell.Advanced) => SymbolSmell.Advanced,
+            nameof(SymbolSmell.Experimental) => SymbolSmell.Experimental,
+            nameof(SymbolSmell.Obsolete) => SymbolSmell.Obsolete,
+            nameof(SymbolSmell.Internal) => SymbolSmell.Internal,
+            nameof(SymbolSmell.Foreign) => SymbolSmell.Foreign,
+            nameof(SymbolSmell.Adaptive) => SymbolSmell.Adaptive,
+            nameof(SymbolSmell.Hidden) => SymbolSmell.Hidden,
+            _ => SymbolSmell.None
+        };
     }
 }
